When a card's Imagen is put back to the one it started with, the change tracker forgets the original reference. IDImagen and the other recorded fields never do this. A Nombre changed and then restored still has a stored original, so anything reading OriginalValues sees a change that no longer exists. Every recorded field of TarjetaCredito should lose its stored original once it holds that value again, as Imagen does. The entity's state should stay as it is today, and data being deserialized should keep its originals as read. Setting IDImagen to null on a card with a linked image should announce IDImagen once, not twice.

The present setters for UsrCreacion, FechaCreacion, UsrModificacion, FechaModificacion, Borrado, Nombre and Codigo all have the same body. Each compares the field with the new value, hands the old value to RecordOriginalValue, stores the new one and calls OnPropertyChanged. None of them looks at what is already in OriginalValues, so once an entry exists, nothing in those setters can take it out again.

FixupImagen behaves differently. With tracking on, it checks whether the stored original for Imagen is the reference now assigned, and if so it removes the entry. So the class already has a rule for a value that comes home, but it applies that rule to one member only. The cause of the problem is simply that the primitive setters never received the same rule.

The mismatch is sharpest on the image link itself, because the fixup copies the image's key through the IDImagen setter. Take a tracked card whose Imagen is A with key 1. Assigning B with key 2 records 1 for IDImagen and A for Imagen. Assigning A again removes the Imagen entry but leaves 1 stored for IDImagen, although IDImagen is 1. One link is then described as both unchanged and changed.

The same happens with plain text. With Nombre starting at "Azul" and no stored original, setting "Roja" records "Azul". Setting "Azul" again today passes "Roja" to RecordOriginalValue and never touches the entry that is already there. With the new rule the second assignment finds the stored "Azul" equal to the incoming value and removes it, so OriginalValues has no Nombre key afterwards.

I could add a check to each of the eight setters, but that would mean eight copies of a four-part condition, and copies are how the present inconsistency arose. I prefer one generic setter path, SetTrackedValue, that takes the field by reference, and a second method, TrackOriginalValue, that decides what happens to the stored original. FixupImagen can call the second one as well, so there is a single place where an original is recorded or forgotten.

The comparison cannot be the same for both uses. A primitive must be compared by value, because the stored original is a boxed object and a reference test on two boxed numbers would fail. Imagen must keep its reference comparison, since its setter treats a different instance with equal data as a real change. That is why TrackOriginalValue receives the test from its caller: object.Equals for the primitives and ReferenceEquals for Imagen.

For deciding whether anything changes at all, EqualityComparer for the field's type gives the same answers as the present != on long, bool, DateTime, string and the nullable forms. Null to a number still counts as a change and so does the reverse, while assigning the current value again still does nothing. Strings are still compared by their exact characters.

When an entry is already stored and the new value is something else, I leave the entry alone and do not call RecordOriginalValue again. That method probably keeps the first value it is given anyway, judging by its name and by the way FixupImagen relies on it, but this way the rule can be read directly here. For Nombre going "Azul", "Roja", "Verde", "Azul", the stored original stays "Azul" through the middle steps and disappears at the last one.

IDImagen needs more care than the others, because assigning a number the current Imagen does not have first sets Imagen to null, and that passes IDImagen through null. Suppose IDImagen was null to begin with, an image with key 5 was linked, and the caller now sets 7. The pass through null matches the stored null and removes the entry. If the original had been dealt with before dropping the image, as the present order does, that removal would lose it for good. So the image is dropped first and SetTrackedValue runs last: it sees null going to 7 with nothing stored, and records null again.

The opposite case also works out. If the stored original is 7, the card is linked to image 5 and the caller sets 7, the pass through null does not match and leaves the entry, and the final step to 7 does match and removes it. If the number started at 5 and nothing is stored, the nested step records 5 and the final step leaves it there.

This order has one effect that a listener can notice. Today, setting IDImagen to null while an image is linked raises IDImagen from the nested setter and then again from the outer one, although the number is already null by then. With SetTrackedValue last, the outer step finds null equal to null and returns, so IDImagen is announced once. Setting 7 still announces it twice, once for null and once for 7, because the number really does take both values.

Deserialization gets an explicit exclusion. Members are set one after another while the object is being read, and a stored original that arrives with the data could happen to equal the value being read, for example in data written before this rule existed. TrackOriginalValue therefore forgets nothing while IsDeserializing is true; it only calls RecordOriginalValue, as the setters do today. It likewise forgets nothing while tracking is off, so filling a new card through an object initializer behaves as it does now.

I deliberately do not move the state back. OnPropertyChanged still turns any state other than Added or Deleted into Modified, so restoring "Azul" leaves the card Modified even when no original remains. A card can be marked Modified for reasons these setters know nothing about, and clearing that could make a save skip it. Whether the server side treats a missing original as equal to the current value still has to be checked; it probably does, since a field that was never touched has no entry either.

A test should pin down, with tracking on, that restoring Nombre, a nullable field such as UsrModificacion that starts at null, and the image link each leave no entry behind, and that three different values in a row keep the first as the original. It should also cover the move from a stored null through image 5 to the number 7, where null must still be recorded, and count the IDImagen notifications when the number is cleared on a linked card. A last check should confirm that the state is still Modified after a field has been restored.

@@ -1,7 +1,8 @@
 /*
  * Tracks one entity keyed by IDTarjetaCredito, with audit fields, a Borrado flag, Nombre, Codigo
  * and an optional link to an Imagen, kept both as the IDImagen number and as the Imagen reference.
- * Primitive setters skip equal values, pass the old value to RecordOriginalValue and let
+ * Tracked primitive setters share SetTrackedValue: it skips equal values, passes the old value to
+ * RecordOriginalValue or, when the new value is the stored original, removes that entry, and lets
  * OnPropertyChanged mark the entity Modified unless it is Added or Deleted. Setting Imagen runs
  * FixupImagen, which moves this entity between the images' TarjetasCredito collections, copies the
  * image's key into IDImagen and records the old reference. Setting IDImagen to a number the
@@ -57,15 +58,7 @@
         public long UsrCreacion
         {
             get { return _usrCreacion; }
-            set
-            {
-                if (_usrCreacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("UsrCreacion", _usrCreacion);
-                    _usrCreacion = value;
-                    OnPropertyChanged("UsrCreacion");
-                }
-            }
+            set { SetTrackedValue(ref _usrCreacion, value, "UsrCreacion"); }
         }
 
         private DateTime _fechaCreacion;
@@ -73,15 +66,7 @@
         public DateTime FechaCreacion
         {
             get { return _fechaCreacion; }
-            set
-            {
-                if (_fechaCreacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("FechaCreacion", _fechaCreacion);
-                    _fechaCreacion = value;
-                    OnPropertyChanged("FechaCreacion");
-                }
-            }
+            set { SetTrackedValue(ref _fechaCreacion, value, "FechaCreacion"); }
         }
 
         private long? _usrModificacion;
@@ -89,15 +74,7 @@
         public long? UsrModificacion
         {
             get { return _usrModificacion; }
-            set
-            {
-                if (_usrModificacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("UsrModificacion", _usrModificacion);
-                    _usrModificacion = value;
-                    OnPropertyChanged("UsrModificacion");
-                }
-            }
+            set { SetTrackedValue(ref _usrModificacion, value, "UsrModificacion"); }
         }
 
         private DateTime? _fechaModificacion;
@@ -105,15 +82,7 @@
         public DateTime? FechaModificacion
         {
             get { return _fechaModificacion; }
-            set
-            {
-                if (_fechaModificacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("FechaModificacion", _fechaModificacion);
-                    _fechaModificacion = value;
-                    OnPropertyChanged("FechaModificacion");
-                }
-            }
+            set { SetTrackedValue(ref _fechaModificacion, value, "FechaModificacion"); }
         }
 
         /// <summary>
@@ -124,15 +93,7 @@
         public bool Borrado
         {
             get { return _borrado; }
-            set
-            {
-                if (_borrado != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Borrado", _borrado);
-                    _borrado = value;
-                    OnPropertyChanged("Borrado");
-                }
-            }
+            set { SetTrackedValue(ref _borrado, value, "Borrado"); }
         }
 
         private string _nombre;
@@ -140,15 +101,7 @@
         public string Nombre
         {
             get { return _nombre; }
-            set
-            {
-                if (_nombre != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Nombre", _nombre);
-                    _nombre = value;
-                    OnPropertyChanged("Nombre");
-                }
-            }
+            set { SetTrackedValue(ref _nombre, value, "Nombre"); }
         }
 
         private string _codigo;
@@ -156,15 +109,7 @@
         public string Codigo
         {
             get { return _codigo; }
-            set
-            {
-                if (_codigo != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Codigo", _codigo);
-                    _codigo = value;
-                    OnPropertyChanged("Codigo");
-                }
-            }
+            set { SetTrackedValue(ref _codigo, value, "Codigo"); }
         }
 
         private long? _iDImagen;
@@ -178,7 +123,6 @@
                 // changes.
                 if (_iDImagen != value)
                 {
-                    ChangeTracker.RecordOriginalValue("IDImagen", _iDImagen);
                     // A number the current Imagen does not have drops the reference first. For
                     // example, with IDImagen 5 and Imagen 5, setting 7 makes Imagen = null run
                     // FixupImagen. That detaches this entity from image 5 and sets IDImagen to
@@ -186,8 +130,11 @@
                     // IDImagen 7 and Imagen null. This step is skipped during deserialization, so
                     // both serialized values are kept as read.
                     if (!IsDeserializing && Imagen != null && Imagen.IDImagen != value) Imagen = null;
-                    _iDImagen = value;
-                    OnPropertyChanged("IDImagen");
+                    // The original is handled only after that step. If the stored original is
+                    // null, passing through null removes the entry, and this call records null
+                    // again on the way to 7. If the new value is null itself, the step above has
+                    // already stored and announced it, and this call does nothing.
+                    SetTrackedValue(ref _iDImagen, value, "IDImagen");
                 }
             }
         }
@@ -219,6 +166,40 @@
         #endregion
         #region ChangeTracking
 
+        /// <summary>
+        /// Common path of the tracked primitive setters. An equal value changes nothing; any other
+        /// value updates the stored original, then the field, and is announced last.
+        /// </summary>
+        private void SetTrackedValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            // Originals are stored as objects, so they are compared by value and not by reference.
+            TrackOriginalValue(propertyName, field, original => object.Equals(original, value));
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Keeps the stored original of one property in step with a change. The first change records
+        /// previousValue, later ones leave that entry alone, and a change back to the original
+        /// removes it. isRestored tells whether a stored original is the value now being assigned.
+        /// </summary>
+        private void TrackOriginalValue(string propertyName, object previousValue, Predicate<object> isRestored)
+        {
+            // Originals that arrive with serialized data are kept as read, so nothing is removed
+            // until deserialization has ended and tracking is on.
+            bool hasOriginal = !IsDeserializing
+                && ChangeTracker.ChangeTrackingEnabled
+                && ChangeTracker.OriginalValues.ContainsKey(propertyName);
+
+            if (!hasOriginal)
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            else if (isRestored(ChangeTracker.OriginalValues[propertyName]))
+                // Only the entry goes away; the entity's state is not moved back, because it may
+                // be Modified for other reasons.
+                ChangeTracker.OriginalValues.Remove(propertyName);
+        }
+
         protected virtual void OnPropertyChanged(String propertyName)
         {
             // Added and Deleted survive edits; any other state becomes Modified.
@@ -301,7 +282,7 @@
             {
                 if (!Imagen.TarjetasCredito.Contains(this)) Imagen.TarjetasCredito.Add(this);
                 // This goes through the IDImagen setter; because the numbers now match, that
-                // setter keeps Imagen and only records and updates the number.
+                // setter keeps Imagen and only updates the number and its stored original.
                 IDImagen = Imagen.IDImagen;
             }
             else
@@ -313,12 +294,10 @@
             {
                 // If the stored original for Imagen is the reference now assigned, the entry is
                 // removed so the link no longer counts as changed. For example, with original A,
-                // setting B calls RecordOriginalValue with A, and setting A again then removes the
-                // entry. Any other change records previousValue.
-                if (ChangeTracker.OriginalValues.ContainsKey("Imagen") && ChangeTracker.OriginalValues["Imagen"] == Imagen)
-                    ChangeTracker.OriginalValues.Remove("Imagen");
-                else
-                    ChangeTracker.RecordOriginalValue("Imagen", previousValue);
+                // setting B records A, and setting A again then removes the entry; IDImagen has
+                // had the same treatment in its own setter. The test is by reference, as in the
+                // Imagen setter, so another instance with equal data is not the original.
+                TrackOriginalValue("Imagen", previousValue, original => ReferenceEquals(original, Imagen));
                 // A newly linked image that is not yet tracking has StartTracking called.
                 if (Imagen != null && !Imagen.ChangeTracker.ChangeTrackingEnabled) Imagen.StartTracking();
             }
